Every caught failure in ProcessRpc fires the connection-status callback with false, and every successful first call on a new channel fires it with true, even when nothing has changed since the last report. A UI that shows connection state gets a stream of repeated "disconnected" notices while the agent keeps retrying. Callers also have no way to ask a client whether it is connected right now, or since when. I want callers to be able to opt in to hearing only real transitions. Each client should expose its current connection state and the time that state last changed. Existing callers must behave exactly as they do today.

Today ProcessRpc reports connection status from two places. On the path that builds a new channel, it invokes _grpcConnectionStatusChangedCallback with true when the first response has ResponseCommon.Succeeded set. In the catch block, once catchExceptions is true, it clears the client, nulls Channel and invokes the callback with false. Neither call checks what was reported before. The callback's name says "changed", but it behaves like "current status, every time".

Consider a client pointed at a host that is down. Each ProcessRpc throws, lands in the catch, and calls the callback with false. Ten failed calls give ten false notifications. When the host comes back, the next call builds a channel, succeeds, and reports true. A later call that fails reports false again, and the following one rebuilds and may report true. A subscriber that just wants to flip an indicator or log a transition has to de-duplicate on its own. Nothing on the client tells it the previous value.

The class also keeps no record of the status at all. It knows whether Channel is null and whether the derived client says ClientCreated. That only describes the local objects, not whether the last call got through. So a caller who wants to show "disconnected since" has nothing to read.

I want to keep the default behaviour byte for byte. Both ServiceGrpcClient and UiGrpcClient derive from this class, and ConfigureCallbacks is public and very likely declared on IGrpcClient. Widening that method with an optional parameter would stop it from satisfying the interface member. I leave the one-argument ConfigureCallbacks with its signature and add a two-argument overload. The overload takes the callback plus a flag that asks for change-only notification. The existing method forwards to it with false, so current callers keep getting a callback on every outcome.

The tracked state is a nullable bool, _connectionStatus. Null means "nothing settled yet". The first outcome after construction always counts as a change, even in change-only mode, so a subscriber learns the initial state instead of waiting for a flip that may never come. Initialize already calls ClearClient, which forces the next ProcessRpc onto the new-channel path against the new host and port. I also reset _connectionStatus to null there, so the first outcome against the new target is always reported. Without that reset, re-pointing a connected client at a new, healthy server would stay silent in change-only mode, which is accurate but unhelpful. Re-pointing it at a dead server would also stay silent if the old one had already failed. Initialize itself does not invoke the callback, so the default mode gains no new notification.

Both notification sites go through one private helper, ReportConnectionStatus. It compares the new value with _connectionStatus, stores the new value, and stamps the change time in UTC when it differs. It then invokes the callback either when the value changed or when change-only mode is off. The null-conditional invoke moves into the helper, so the comment on the callback field stays true: with no callback configured, notification is skipped. The state is still tracked, which lets the new read-only properties work even for clients that never call ConfigureCallbacks.

Two properties expose the state. IsConnected is true only when _connectionStatus is true, so "unknown" reads as not connected. LastConnectionStatusChangeUtc is null until the first recorded transition and is cleared by Initialize along with the status. I use DateTime.UtcNow for the stamp because ProcessRpc already computes deadlines from DateTime.UtcNow, so a caller comparing times sees one clock.

I considered reporting false on the reuse path when a response comes back without Succeeded, but I am leaving that alone. The new-channel path does not report false for an unsucceeded response either. Only a caught exception means "disconnected" in this class, and the comment on the reuse branch says it returns without checking success. Changing that would change what existing subscribers see, and the task asks for nothing of the kind. The rethrow branch for catchExceptions false also stays as it is. It skips cleanup and the callback, so it leaves the tracked status untouched as well, which is consistent.

Here is a worked example in the default mode, which every current caller uses. Three failing calls give callback(false) three times, both now and afterwards. IsConnected reads false after the first of them, and LastConnectionStatusChangeUtc holds the time of that first failure. A successful call that builds a new channel then gives callback(true) once, as today, and updates the time stamp.

The same sequence in change-only mode behaves differently. The first failure moves the state from null to false and fires callback(false). The second and third failures find the state already false, so they fire nothing. The successful call moves false to true and fires callback(true). If Initialize is then called with another host and the first call there fails, the state goes from null to false and callback(false) fires again, because the reset made it a fresh start.

Concurrency is no worse than today. Concurrent ProcessRpc calls already race on Channel, and the status field races the same way. Two simultaneous failures in change-only mode could each see a change and both fire false. That is a duplicate, not a lost transition, and acceptable for a status indicator. I am not adding locking for it, since the rest of the class has none.

A test should pin down several things with a derived client whose CreateClient and ClientCreated are trivial. Repeated failures in default mode invoke the callback each time. Repeated failures in change-only mode invoke it once. A success after failures invokes true exactly once in either mode. Initialize resets IsConnected to false and LastConnectionStatusChangeUtc to null without invoking the callback. A rethrown exception with catchExceptions false leaves IsConnected unchanged. It should also check that the one-argument ConfigureCallbacks still behaves like default mode.

@@ -32,6 +32,16 @@
     /// notification.
     /// </summary>
     private Action<bool> _grpcConnectionStatusChangedCallback;
+    /// <summary>
+    /// When true, the callback fires only when the reported status differs from the last one.
+    /// </summary>
+    private bool _notifyOnStatusChangeOnly;
+    /// <summary>
+    /// Last status reported by ProcessRpc; null until the first call settles and again after
+    /// Initialize, so the next outcome is always treated as a change.
+    /// </summary>
+    private bool? _connectionStatus;
+    private DateTime? _lastConnectionStatusChangeUtc;
 
     protected GrpcClient(ILogger<GrpcClient> logger)
     {
@@ -42,9 +52,30 @@
     protected abstract bool ClientCreated();
     public abstract void ClearClient();
 
+    /// <summary>
+    /// True after a call on a newly built channel succeeded, until a caught failure or the next
+    /// Initialize.
+    /// </summary>
+    public bool IsConnected => _connectionStatus == true;
+
+    /// <summary>
+    /// UTC time of the last recorded status transition; null until one happens and after
+    /// Initialize.
+    /// </summary>
+    public DateTime? LastConnectionStatusChangeUtc => _lastConnectionStatusChangeUtc;
+
     public void ConfigureCallbacks(Action<bool> grpcConnectionStatusChangedCallback)
     {
+        ConfigureCallbacks(grpcConnectionStatusChangedCallback, false);
+    }
+
+    /// <summary>
+    /// With notifyOnStatusChangeOnly set, repeated identical outcomes are not reported again.
+    /// </summary>
+    public void ConfigureCallbacks(Action<bool> grpcConnectionStatusChangedCallback, bool notifyOnStatusChangeOnly)
+    {
         _grpcConnectionStatusChangedCallback = grpcConnectionStatusChangedCallback;
+        _notifyOnStatusChangeOnly = notifyOnStatusChangeOnly;
     }
 
     public void Initialize(string remoteHost, int port)
@@ -54,6 +85,11 @@
         _remoteHost = remoteHost;
         _remotePort = port;
 
+        // The tracked status is forgotten without notifying, so the first outcome against the new
+        // target is always reported.
+        _connectionStatus = null;
+        _lastConnectionStatusChangeUtc = null;
+
         // Host and port take effect only when ProcessRpc next builds a channel; Channel itself is
         // not reset here.
         ClearClient();
@@ -62,6 +98,22 @@
     public int GetPort()
     {
         return _remotePort;
+    }
+
+    private void ReportConnectionStatus(bool connected)
+    {
+        var changed = _connectionStatus != connected;
+        _connectionStatus = connected;
+
+        if (changed)
+        {
+            _lastConnectionStatusChangeUtc = DateTime.UtcNow;
+        }
+
+        if (changed || !_notifyOnStatusChangeOnly)
+        {
+            _grpcConnectionStatusChangedCallback?.Invoke(connected);
+        }
     }
 
     /// <summary>
@@ -102,7 +154,7 @@
 
             if (createResponse.ResponseCommon.Succeeded)
             {
-                _grpcConnectionStatusChangedCallback?.Invoke(true);
+                ReportConnectionStatus(true);
             }
 
             return createResponse;
@@ -138,7 +190,7 @@
 
             ClearClient();
             Channel = null;
-            _grpcConnectionStatusChangedCallback?.Invoke(false);
+            ReportConnectionStatus(false);
             return response;
         }
     }
